Saving the chosen sensor is not safe against interruption. The existing selection file is deleted before its replacement is written, so a crash, full disk or power cut in between loses the last choice or leaves a half-written file. A save should never destroy the last good selection. Keep the previous selection beside the current one, and load it when the current file is missing, damaged or lacks its root. If neither can be used, loading should leave the values as they are, without an error. The XML layout and existing files must keep working.

SaveLayOut starts by deleting whatever lies at CommonDefine.SelectSensorFilePath. Only then does it build the XML document, add the Factory, Model and SensorId children, and call doc.Save on the same path. From the delete until doc.Save finishes, the disk holds no complete copy of the selection. Anything that stops the method in that window, whether an exception while the document is built or a failed write, costs the user the previous choice as well as the new one.

LoadLayOut has no answer to that. A missing file makes it return at once, and a null root makes it return too. A file cut off halfway is handed straight to Utility.GetXmlNode with nothing around the call. That helper probably loads an XmlDocument and so probably throws an XmlException on truncated text, though I still have to check whether it swallows the error itself. Either way the old selection is gone.

The loss matters because other parts of the program depend on the selection. CalibrateMgr loads it through this class, and the resonance frequency and sensitivity views test IsSetSensor before they look the sensor up by factory, model and id. After a lost file, the operator probably has to pick the sensor again before either view is of use.

The order of work is the root cause, so that is what I change. The new document goes to a temporary file next to the real one, and the real file is touched only once the temporary one is complete and closed. If building or writing fails, the exception still reaches the caller as it does now, but the saved selection is untouched. A leftover temporary file does no harm, because FileMode.Create overwrites it on the next save.

Moving the delete down to just before doc.Save would be the smallest fix. It narrows the window but does not close it, since the write itself is the step most likely to fail on a full disk. Saving straight over the old file has the same flaw, because the old content is truncated before the new content is safe. Writing elsewhere and swapping is the only arrangement of these that always leaves one complete file.

For the swap I use File.Replace with a backup path. The new file takes the place of the old one and the old one becomes the backup. I pass true for ignoring metadata errors, because failing to merge attributes or access lists is no reason to refuse a sensor choice. The temporary and backup names are the real path with a suffix, which keeps all three files in the same folder and therefore on the same volume, as File.Replace needs.

File.Replace requires the destination to exist, so the first save needs another route. There is also a subtler case. If the current file is damaged and the backup is good, a plain replace would push the damaged file over the good backup. So I first test whether the current file still gives a SelectSensor root. If it does, it earns its place as the backup. If it does not, I delete it and move the temporary file in, leaving any existing backup alone. File.Delete does not complain about a missing file, so the first save takes this same branch.

A power cut deserves some care of its own. A rename can reach the disk before the data of the renamed file does, which would leave a correctly named but empty file. I therefore write through a FileStream opened with FileOptions.WriteThrough and give that stream to doc.Save. It is not an absolute guarantee on every drive, but together with the backup it covers the realistic cases. XmlDocument takes its encoding from the document for a stream just as it does for a path, so the text written should be the same.

Loading then needs one routine that answers whether a given path holds a usable selection. It returns null when the file is missing, when GetXmlNode finds no root, and when parsing raises an XmlException. LoadLayOut asks it about the real file first and about the backup only if that gives null. The save path uses the same routine, so both sides agree on what a usable file is. I catch only XmlException: a locked file or refused access is a different problem, and hiding it behind an older selection would mislead.

Suppose the file holds factory A, model M1 and id 001, and the user saves B, M2, 002 on a disk that is full. Under the present lines the first file is deleted, doc.Save fails, and the next load finds either nothing or a fragment, so a fresh object has three null fields or the load throws. Under the new lines the write to the temporary file fails, the real file still says A, M1, 001, and the next load returns exactly that.

Now suppose both saves succeed and the real file is later truncated. The backup holds A, M1, 001, because the second save put it there. Loading gets null for the real file, reads the backup and restores A, M1, 001. That is one choice behind, but it is a complete and valid one. If the user then saves C, M3, 003, the damaged file is removed, the new one moves in, and the backup still says A, M1, 001.

An empty selection is not a damaged one. SaveLayOut can be called while a value is unset, and I do not want the load to decide that the user really meant the older sensor. So the fallback looks only at whether the root can be read, never at whether the three values are filled. The GetValue calls keep filling the fields by ref as before, and the element names and their order stay, so files saved by the present code load without conversion.

There are two visible consequences. Up to two extra files can sit beside the real one, the backup and, after an interrupted save, a temporary file. Also, someone who deletes only the real file to reset the choice gets the backed-up one on the next load, and has to delete both. I accept that, since a missing file is exactly what an interrupted save by the present code leaves behind. The public methods keep their signatures, so the calls in CalibrateMgr need no change.

A test should pin down a first save with no file present, a second save that leaves the first selection in the backup, and a load with the real file missing, truncated or carrying another root. It should also check that a save over a damaged file leaves a good backup alone, and that a load with both files unusable keeps the current values and throws nothing. The last useful case is a forced write failure, for example a directory sitting at the temporary path, after which the real file must be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Remembers the last chosen sensor as three strings, factory, model and sensor id, and persists
- * them to SelectSensor.xml under the module folder. SaveLayOut replaces the file with a
- * SelectSensor root holding Factory, Model and SensorId children. LoadLayOut reads those values
- * back and leaves the fields untouched when the file or the root node is missing. IsSetSensor
- * reports whether all three values are present.
+ * them to SelectSensor.xml under the module folder. SaveLayOut writes a SelectSensor root holding
+ * Factory, Model and SensorId children to a temporary file and then puts it in place of the old
+ * file, which is kept beside it as a backup. LoadLayOut reads those values back, from the backup
+ * when the file itself cannot be used, and leaves the fields untouched when neither file gives a
+ * SelectSensor root. IsSetSensor reports whether all three values are present.
  */
 using System.IO;
 using System.Xml;
@@ -19,6 +20,10 @@
         private const string Xml_Factory = "Factory";
         private const string Xml_Model = "Model";
         private const string Xml_SensorId = "SensorId";
+
+        // Both are appended to the full path, so all three files share one folder and one volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
 
         /// <summary>
@@ -85,15 +90,13 @@
             }
         }
 
-        //保存为文件
+        //保存为文件：先写临时文件，再替换正式文件，旧文件留作备份
         public void SaveLayOut()
         {
             string filePath = CommonDefine.SelectSensorFilePath;
-            // Any existing file is deleted first, then a new document is built and written.
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
+            // The existing file is not touched until the new one has been written completely, so a
+            // failure on the way leaves the last saved selection as it was.
+            string tempPath = filePath + TempSuffix;
 
             XmlElement root;
             // NewXmlDoc returns the document and passes its root element back through the out
@@ -106,25 +109,55 @@
 
             // The path comes from CommonDefine, whose static constructor creates the containing
             // folder when CommonDefine is first accessed.
-            doc.Save(filePath);
+            WriteDocument(doc, tempPath);
+            PutInPlace(tempPath, filePath);
         }
 
         /// <summary>
-        /// 从文件中加载
+        /// 写入文件，不经系统缓存直接落盘
+        /// </summary>
+        private static void WriteDocument(XmlDocument doc, string path)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                doc.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换正式文件
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            if (ReadRoot(filePath) != null)
+            {
+                // The previous selection becomes the backup.
+                File.Replace(tempPath, filePath, filePath + BackupSuffix, true);
+            }
+            else
+            {
+                // A missing or damaged file must not overwrite a good backup.
+                File.Delete(filePath);
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 从文件中加载，正式文件不可用时从备份加载
         /// </summary>
         public void LoadLayOut()
         {
             string filePath = CommonDefine.SelectSensorFilePath;
-            // A missing file is not an error. The fields keep their current values, which are null
-            // on a freshly constructed object.
-            if (!File.Exists(filePath))
+            //导入文件
+            XmlNode sel = ReadRoot(filePath);
+            if (sel == null)
             {
-                return;
+                sel = ReadRoot(filePath + BackupSuffix);
             }
 
-            //导入文件
-            XmlNode sel = Utility.GetXmlNode(filePath, Xml_SelectSensor);
-            // A file without the SelectSensor root is treated the same way as a missing file.
+            // Having no usable file is not an error. The fields keep their current values, which
+            // are null on a freshly constructed object.
             if (sel == null)
             {
                 return;
@@ -135,5 +168,26 @@
             ExtFun.GetValue(sel, Xml_Model, ref m_Model);
             ExtFun.GetValue(sel, Xml_SensorId, ref m_SensorId);
         }
+
+        /// <summary>
+        /// 读取根节点，文件不存在、已损坏或没有根节点时返回null
+        /// </summary>
+        private static XmlNode ReadRoot(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Utility.GetXmlNode(path, Xml_SelectSensor);
+            }
+            catch (XmlException)
+            {
+                // Only damaged content counts as unusable; access errors still reach the caller.
+                return null;
+            }
+        }
     }
 }
